When a TimeChanging handler gives TimeEditLabel a new starting time, cancelling the dialog still leaves that time stored, and pressing OK without editing it reports nothing. Cancel should keep the time held before the tap, and OK on a proposed time should count as a change.

The tap handler saves RealTime in oldTime, raises TimeChanging, then calls ShowTimeLabel with RealTime read afresh. Handlers do use that moment to propose a time: the chart page writes its current position into RealTime there. The saved value is never used again after the event, so the proposal becomes the baseline. That causes two faults. A cancel returns false and leaves the proposal in RealTime, and an OK on the untouched proposal meets the unchanged check, which compares it with itself and returns false with no event.

Take a label holding 5 s and a handler that proposes 12 s. Today a cancel leaves RealTime at 12 s, and OK on 12 s compares 12 with 12 and reports nothing. With the pre-tap time as the argument, cancel puts 5 s back, and OK on 12 s differs from 5 s and goes through as a change. Merely swapping the argument would break a third case, though: typing 5 s over the proposed 12 s counts as a change today and would stop doing so. So the check has to treat a time as unchanged only when it equals both the old time and the value the dialog opened with.

I put the restoring in the tap handler and not in ShowTimeLabel, because the method is public and another caller's argument need not be a value to write back. RealTime may also move while the dialog is open, probably during playback, so I restore only if it still equals the starting value. For the same reason the method remembers its own starting value and does not read RealTime again for the unchanged check after closing. With no handler touching the time, both values are equal and the restore does nothing.

The cut dialog keeps its rule that OK always raises CutTimeChanged, and it still opens after a cancel, now with RealTime already restored. Callers will notice an extra TimeChanged when a proposal is accepted as it stands, so the chart page's reaction to that still has to be checked. A test should pin down cancel, OK on the proposal, retyping the old time, and OK with no proposal, which must stay silent.

@@ -77,8 +77,14 @@
                 TimeSpan oldTime = RealTime;
                 TimeChanging?.Invoke(this, new TimeChangingEventArgs(ref oldTime));
                 // RealTime is read again after the event, so a handler that changes it alters the
-                // dialog's starting value.
-                await ShowTimeLabel(RealTime);
+                // dialog's starting value. The time from before the event stays the one to compare
+                // with and to return to.
+                TimeSpan startTime = RealTime;
+                bool changed = await ShowTimeLabel(oldTime);
+                // Drop the handler's proposal if it was not accepted, but keep a time that was
+                // set from elsewhere while the dialog was open.
+                if (!changed && RealTime == startTime)
+                    RealTime = oldTime;
                 if (UseCut)
                 {
                     // This dialog opens whatever the first one returned, even after a cancel.
@@ -93,7 +99,8 @@
         {
             // In the non-cut case the dialog starts from RealTime. The argument serves only in the
             // unchanged check below.
-            var page = new InputTimeDialog(cut ? oldTime : RealTime, MaxTime);
+            TimeSpan startTime = cut ? oldTime : RealTime;
+            var page = new InputTimeDialog(startTime, MaxTime);
 
             if (cut)
                 page.ChangeCaptionSecondTime();
@@ -104,9 +111,9 @@
             await page.PopupClosedTask;
             if (!page.IsOk)
                 return false;
-            // An unchanged main time returns false with no event. An OK in the cut dialog always
-            // raises CutTimeChanged.
-            if (oldTime == page.TimeValue && !cut)
+            // A main time returns false with no event only if it equals both the old time and the
+            // dialog's starting value. An OK in the cut dialog always raises CutTimeChanged.
+            if (!cut && page.TimeValue == oldTime && page.TimeValue == startTime)
                 return false;
             if (cut)
             {
